The defense hospital page model settles its title, wounded-quantity label, healing job text and soldier type text once, when it is created, and keeps handing out those same strings for as long as it lives. If the game language changes while a model is alive, anything that reads it afterwards still gets the old language. Each read of these four texts should give the wording for the language in force at that moment. Which title a healing type gets, and both parameter codes, must stay as they are. Refreshing labels already drawn on screen is not part of this.

HospitalForDefensePageModel copies everything it offers into six private fields inside its constructor, and the overridden properties only return those fields. Four of the six are localized strings taken from I2.Loc.ScriptLocalization: the title, the quantity label, the healing job format and the soldier type format. The other two are ParameterCode values. The strings are therefore a snapshot of the localization at the moment the model is built, and nothing in the class ever refreshes that snapshot.

The need rests on ScriptLocalization members being live lookups rather than fixed constants. That is how such localization accessors usually work, so it is probably so here, but it is worth confirming before relying on it. If they are live, the constructor throws that quality away: the lookup happens once and the result is frozen. If they turned out to be constants, reading them later would return the same strings as now, so the change would be harmless but without effect.

Take a group model whose InitializingSetting.Type is HealingType.DefenseSoldier, and suppose the language is switched after the model is created. Today _title holds whatever TitleForDefenseSoldierRepairing gave in the first language, and Title returns that string before and after the switch. With the lookup moved into the getter, Title returns the first language's wording before the switch and the second language's wording after it. QuantityLabelText behaves the same way with WoundedDefenseSoldier: the stored copy stays in the first language, while a fresh read follows the switch.

For any other healing type the title comes from EventRepairDefensiveWeapon, and that branch has to survive exactly. Only the decision needs remembering, not its text, so I keep a single readonly boolean, _isDefenseSoldier, set from the same comparison the constructor makes now. I could hold on to the group model and repeat the comparison on each read, but then a later change to InitializingSetting could flip the title of a page that is already open. Today the choice is made once at construction, and I want to preserve that while letting only the wording move.

Another route is to keep the fields and add a method that reloads them when the language changes. That needs someone to call it at the right time, plus a subscription and its cleanup, all to maintain copies that have no value of their own. The overrides are already properties, so computing the value in the getter fits the shape of the class and leaves no second state to fall out of step. The price is a localization lookup per read instead of a field access. For page headings and labels that is probably negligible, though a caller polling these properties every frame would be worth knowing about.

The two parameter codes do not depend on language or healing type: they are DefenseSoldierRepairingCapacity and DefenseSoldierRepairingSpeed in every case. Once the text fields are gone, keeping two fields that only ever hold a fixed enum value would be odd, so their getters return the values directly. The results are identical for anyone reading them after construction. The remark that these codes apply whatever the healing type is still matters, so it moves next to the two properties.

Construction order deserves a look. The base constructor runs before this constructor's body, so if HospitalPageModelBase reads one of these virtual properties while it is constructing, the stored strings are still null at that point and the codes still have their default value. After the change, five of the six give their proper value even then. Title is the exception: _isDefenseSoldier would still be false, so such an early read would give the event repair title instead of null. I expect the base class does not read Title that early, but this has to be checked.

This does not make visible labels redraw themselves. The properties carry no change notification, so a view that has already copied Title into a text component keeps what it copied until it reads the model again. A newly read value is correct, which is the part this class can guarantee. Driving a refresh belongs to whatever shows the texts, and I leave it there. The header comment and the constructor summary both need to match the new behaviour, since the summary currently says every value is chosen once.

A test should build one model with the DefenseSoldier type and one with another type, switch the language, and check that all four texts equal the matching ScriptLocalization values both before and after. It should also pin that the two models keep their different titles, that changing the setting's type after construction does not alter the title choice, and that CapacityCode and HealingSpeedCode are the same for both models throughout.

@@ -2,7 +2,8 @@
  * Hosts the hospital view for defense-soldier repairing. The page hands its own data context to
  * the embedded HospitalPageView during initialization and forwards AwaitReturn to it.
  * HospitalForDefensePageModel supplies the defense-specific texts and parameter codes that
- * HospitalPageModelBase exposes through its overridden properties.
+ * HospitalPageModelBase exposes through its overridden properties. The texts are looked up in the
+ * localization on every read, so they follow the language in force at that moment.
  */
 using System.Collections;
 using System.Threading;
@@ -45,39 +46,40 @@
 
 	public class HospitalForDefensePageModel : HospitalPageModelBase
 	{
-		string _title;
-		string _quantityLabelText;
-		ParameterCode _capacityCode;
-		ParameterCode _healingSpeedCode;
-		string _healingJobFormat;
-		string _soldierTypeFormat;
+		// Decided once at construction, so an open page keeps its kind of title. Only the wording
+		// may change afterwards.
+		readonly bool _isDefenseSoldier;
 
 		/// <summary>
-		/// Every value is chosen once here, and the overrides below only return the stored fields.
-		/// The capacity and speed codes are the defense-soldier repairing ones whatever the healing
-		/// type is.
+		/// Only the healing type is evaluated here. The overrides below resolve their values each
+		/// time they are read, and no localized text is stored.
 		/// </summary>
 		public HospitalForDefensePageModel(HospitalGroupModel groupModel)
 			: base(groupModel)
 		{
-			// DefenseSoldier takes the defense-unit repairing title; every other type takes the
-			// event repair title.
-			_title = groupModel.InitializingSetting.Type == HealingType.DefenseSoldier
-				? I2.Loc.ScriptLocalization.TermDefinition.TitleForDefenseSoldierRepairing
-				: I2.Loc.ScriptLocalization.TermDefinition_HospitalForDefensePageModel.EventRepairDefensiveWeapon;
-			_quantityLabelText = I2.Loc.ScriptLocalization.TermDefinition.WoundedDefenseSoldier;
-			_capacityCode = ParameterCode.DefenseSoldierRepairingCapacity;
-			_healingSpeedCode = ParameterCode.DefenseSoldierRepairingSpeed;
-
-			_healingJobFormat = I2.Loc.ScriptLocalization.TermDefinition.Repairing;
-			_soldierTypeFormat = I2.Loc.ScriptLocalization.TermDefinition.DefenseSoldier;
+			_isDefenseSoldier = groupModel.InitializingSetting.Type == HealingType.DefenseSoldier;
 		}
 
-		public override string Title { get { return _title; } }
-		public override string QuantityLabelText { get { return _quantityLabelText; } }
-		public override ParameterCode CapacityCode { get { return _capacityCode; } }
-		public override ParameterCode HealingSpeedCode { get { return _healingSpeedCode; } }
-		public override string HealingJobFormat { get { return _healingJobFormat; } }
-		public override string SoldierTypeFormat { get { return _soldierTypeFormat; } }
+		/// <summary>
+		/// DefenseSoldier takes the defense-unit repairing title; every other type takes the event
+		/// repair title.
+		/// </summary>
+		public override string Title
+		{
+			get
+			{
+				return _isDefenseSoldier
+					? I2.Loc.ScriptLocalization.TermDefinition.TitleForDefenseSoldierRepairing
+					: I2.Loc.ScriptLocalization.TermDefinition_HospitalForDefensePageModel.EventRepairDefensiveWeapon;
+			}
+		}
+
+		public override string QuantityLabelText { get { return I2.Loc.ScriptLocalization.TermDefinition.WoundedDefenseSoldier; } }
+		public override string HealingJobFormat { get { return I2.Loc.ScriptLocalization.TermDefinition.Repairing; } }
+		public override string SoldierTypeFormat { get { return I2.Loc.ScriptLocalization.TermDefinition.DefenseSoldier; } }
+
+		// The codes are the defense-soldier repairing ones whatever the healing type is.
+		public override ParameterCode CapacityCode { get { return ParameterCode.DefenseSoldierRepairingCapacity; } }
+		public override ParameterCode HealingSpeedCode { get { return ParameterCode.DefenseSoldierRepairingSpeed; } }
 	}
 }
